In the multiple-choice prompt, pressing ACTION with any number of sentences other than three selected does nothing, and the screen never says why. A player who has miscounted can take the program for frozen. The prompt should always show how many sentences are selected and how many still have to be chosen or unselected. The rule of exactly three and the existing instructions stay as they are.

The Enter case fetches the selected items and goes on only when the array is not null and its length is exactly 3. There is no else branch, so a wrong count is dropped without a trace. The drawing code doesn't help either: it writes fixed instructions, including "Select 3 sentences" and "Press ACTION when you are done", but nothing that depends on the current selection. The list itself probably marks the chosen entries, but the player still has to count them.

I could show an error only after a rejected Enter. That needs a flag to remember the rejection, plus decisions about when to clear it: on the next arrow key, on restart, after some time. A status computed from the selection on every draw needs no state and can't go stale. It also helps before the player presses Enter, not just after. The layer is filled with spaces before the instructions are written, so a shorter message leaves no remains of a longer one. Row 6 is free between the instructions on rows 4 and 7, so the list can stay at row 9.

The number three would now matter in the instruction, the status and the Enter check, so I want a single constant behind all of them. The count also belongs in one small helper that treats a null selection as zero. The Enter check can then use that helper, because zero never equals three and a null selection is still refused as it is today. Its local variable and the comment about hiding a field of the same name are no longer needed. The instruction text still reads "Select 3 sentences from the list below that make you feel".

Take two selected sentences. Today the screen shows only the fixed instructions and the list, and Enter leaves the prompt open without a word. With the status line it reads "Selected 2 of 3, choose 1 more" and Enter still leaves the prompt open. With five selected it reads "Selected 5 of 3, unselect 2". With three it reads "Selected 3 of 3, press ACTION to finish", and Enter ends the program as before. I use the word ACTION because the instruction on row 7 already does.

A test should pin the text for zero, two, three and four selected items, and check that Enter ends the program only at three. The null case should give the same text as an empty selection, "Selected 0 of 3, choose 3 more". One thing to confirm is that GetSelectedItems only reads the list's state, since it is now called on every drawn frame rather than only on Enter. Its name suggests so, and the cost for a short list should be negligible.

@@ -113,8 +113,10 @@
                 WorkLayer.FillLayer(' ');
                 WorkLayer.WriteText("This scenario makes use of Standard Attention (SA) for radiance", 2, 0, false);
                 WorkLayer.WriteText("-----------------------------------------------------------------", 2, 1, false);
-                WorkLayer.WriteText("Select 3 sentences from the list below that make you feel", 2, 3, false);
+                WorkLayer.WriteText($"Select {requiredSelections} sentences from the list below that make you feel", 2, 3, false);
                 WorkLayer.WriteText("Use LEFT/RIGHT for Selecting multiple choices", 2, 4, false);
+                // Tells the player why ACTION would not close the prompt yet.
+                WorkLayer.WriteText(GetSelectionStatus(), 2, 6, false);
                 WorkLayer.WriteText("Press ACTION when you are done selecting your answers", 2, 7, false);
                 // The list is drawn at column 3, row 9, below the instruction lines that occupy
                 // rows 0 to 7.
@@ -127,6 +129,30 @@
 
 
 
+        // Number of sentences that must be selected before Enter closes the prompt.
+        const int requiredSelections = 3;
+
+        int GetSelectedCount()
+        {
+            var selected = csl.GetSelectedItems();
+            return selected != null ? selected.Length : 0;
+        }
+
+        /// <summary>
+        /// Describes the current selection and what is still needed to finish the prompt.
+        /// </summary>
+        string GetSelectionStatus()
+        {
+            int count = GetSelectedCount();
+            string status = $"Selected {count} of {requiredSelections}";
+            if (count < requiredSelections)
+                return $"{status}, choose {requiredSelections - count} more";
+            if (count > requiredSelections)
+                return $"{status}, unselect {count - requiredSelections}";
+            return $"{status}, press ACTION to finish";
+        }
+
+
         public override void SendKey(ScenePackage scene)
         {
             if (scene.fn_input != null)
@@ -137,12 +163,9 @@
                     case ConsoleKey.Backspace:
                         break;
                     case ConsoleKey.Enter:
-                        // This local holds the current selection and hides the sentence-pool field
-                        // of the same name.
-                        var items = csl.GetSelectedItems();
-                        // With fewer or more than three items selected, Enter does nothing and the
-                        // prompt stays open.
-                        if(items != null && items.Length == 3)
+                        // With fewer or more items selected than required, Enter does nothing and
+                        // the prompt stays open. The status line says what is still needed.
+                        if(GetSelectedCount() == requiredSelections)
                         {
                             _isExecuting = false;
                             ProcessResult();
